The bill of materials tests repeat their setup. Two of them open the recipe screen with the same lines, and only one says why it waits before touching the fields. Two of them spell out a whole recipe record to save, although only the name, the products and the lines differ. A change to how the screen opens or what a recipe needs has to be made twice, and the details each test cares about are hard to pick out. Have that setup stated once, with every test saving the same data and checking the same things as today.

The bill of materials tests carry two pieces of setup in duplicate. The first is opening the recipe screen: call WindowManager.OpenWindow with BOMMaster, true and false, cast the result to frmBOMMaster, fetch the ctlBOM by the field name ctlBOMControl, wait until it is visible, then run Application.DoEvents. The second is saving a recipe through the BAL by writing out a full BOMMasterEntity. Both copies of each agree today, so nothing is broken; the cost is in keeping them in agreement and in reading past them.

The screen opening is the more fragile of the two, because its order matters. One test explains that the control must be visible and its messages handled before its fields are filled, while the other has the same wait and DoEvents with no explanation. Someone tidying the second could take DoEvents for a leftover and drop it, and the likely result is a test that fails only now and then. Keeping the sequence and its reason in one method removes that risk.

For the records, the shelf recipe and the juice recipe both set IsActive to true and Quantity to 1, and both use the godownId and finished locals in the same way. What really distinguishes them is the name and the lines: one line with a UnitId for the shelf, and a raw line plus a line marked IsByProduct for the juice. Those are the facts the assertions rest on, and at present they sit inside an initializer whose other members are the same in both.

I put both helpers next to Pick, as private static methods, since that is where the class already keeps a small step shared by its tests. AddRecipe takes the BAL, the name, the finished product, the godown and the lines as a params array. OpenRecipeScreen returns the ctlBOM and hands the form back through an out parameter, because the test that reopens a recipe needs the form too, to call LoadBOM on it.

I consider having the opening method return only the form and letting each test look the control up again. That would leave the ctlBOMControl name in three places, which defeats part of the purpose. A tuple or a small holder class would also work, but out parameters are already the habit here: batchId and godownId are declared first and filled that way. The lambda passed to Ui.WaitFor captures only the local control, never the out parameter, so the compiler has no objection.

AddRecipe takes the BOMOperationsBAL as an argument instead of building one itself. Both tests already hold one in boms and use the same object to read the recipe back with Get. Creating a second inside the helper would probably give the same answer, but it would alter which instance performs the save, and a pure tidy-up has no reason to do that. Passing it in also leaves the reading lines after each save exactly as they stand.

Take the shelf recipe as an example. Under the present lines, Add receives a name starting with "Shelf recipe ", Quantity 1, IsActive true and a list of one BOMProductEntity with Quantity 2 and UnitId equal to box. Under the new lines the call passes that single line as the only element of the array, lines.ToList() makes a list of one from it, and the helper fills in Quantity 1 and IsActive true. The entity that reaches Add has the same values, and Assert.Single still sees whatever Get returns for it.

The juice recipe shows the case with more than one line. Today the list holds the raw line with Quantity 4 and then the pulp line with Quantity 1 and IsByProduct true. With the helper, the two are passed in that order, the array keeps it, and ToList keeps it as well. The lookup of byProductLineId by IsByProduct therefore works on the same two lines, and the screen is then given the same id through LoadBOM.

There are a few edges to respect. The opening method has to run inside the delegate given to Ui.InTabWindow, as the lines do now, so I say so in its summary. Unique is still called in each test, so every recipe name stays fresh per run. AddRecipe fixes the made quantity at one and the recipe as active; that suits both callers, and a later test needing an inactive recipe or another quantity should gain a parameter then, not now. The comments above the two saves describe what each recipe contains and remain true.

No new test is called for, since this only reshapes setup and the existing tests are what pin it down. The one that types a recipe exercises the screen opening with fields filled straight afterwards, the one with the box unit exercises a single line, and the reopened recipe exercises both helpers together. All three need to be run against the program database, because compiling shows only that the types fit and not that the screen is ready when the helper returns.

@@ -94,6 +94,32 @@
             Ui.Press(box, Keys.Enter);
         }
 
+        /// <summary>
+        /// Saves an active recipe that makes one of the finished product from the given lines, and
+        /// returns its id.
+        /// </summary>
+        private static Guid AddRecipe(BOMOperationsBAL boms, string name, Guid finished, Guid godownId, params BOMProductEntity[] lines)
+        {
+            return boms.Add(new BOMMasterEntity
+            {
+                BOMName = name, FinishProductId = finished, GodownId = godownId, IsActive = true, Quantity = 1,
+                BOMProducts = lines.ToList()
+            });
+        }
+
+        /// <summary>
+        /// Opens the recipe screen, inside Ui.InTabWindow, and returns its control ready to fill.
+        /// </summary>
+        private static ctlBOM OpenRecipeScreen(out frmBOMMaster form)
+        {
+            form = (frmBOMMaster)WindowManager.OpenWindow(WindowManager.WindowInstances.BOMMaster, true, false);
+            var control = Ui.Field<ctlBOM>(form, "ctlBOMControl");
+            // The control must be visible and its messages handled before its fields are filled.
+            Ui.WaitFor(() => control.Visible);
+            Application.DoEvents();
+            return control;
+        }
+
         [Fact]
         public void TheAccountListOfADebtorScreenListsItsAccounts()
         {
@@ -282,12 +308,8 @@
             object id = null;
             Ui.InTabWindow(() =>
             {
-                var form = (frmBOMMaster)WindowManager.OpenWindow(WindowManager.WindowInstances.BOMMaster, true, false);
-                var control = Ui.Field<ctlBOM>(form, "ctlBOMControl");
-                // The control must be visible and its messages handled before its fields are
-                // filled.
-                Ui.WaitFor(() => control.Visible);
-                Application.DoEvents();
+                frmBOMMaster form;
+                ctlBOM control = OpenRecipeScreen(out form);
                 Ui.Field<ctlGistTextBox>(control, "txtBOMName").Text = Unique("Stool recipe ");
                 var finishedBox = Ui.Field<ctlGistTextBox>(control, "txtFinishedProduct");
                 finishedBox.Text = "Bom Stool";
@@ -339,11 +361,8 @@
             var boms = new BOMOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             // Saved through the BAL with one line carrying UnitId, then read back with Get to
             // check that both the unit id and its name survive.
-            Guid id = boms.Add(new BOMMasterEntity
-            {
-                BOMName = Unique("Shelf recipe "), FinishProductId = finished, GodownId = godownId, IsActive = true, Quantity = 1,
-                BOMProducts = new List<BOMProductEntity> { new BOMProductEntity { ProductId = raw, GodownId = godownId, Quantity = 2, UnitId = box } }
-            });
+            Guid id = AddRecipe(boms, Unique("Shelf recipe "), finished, godownId,
+                new BOMProductEntity { ProductId = raw, GodownId = godownId, Quantity = 2, UnitId = box });
             BOMProductEntity line = Assert.Single(boms.Get(id).BOMProducts);
             Assert.Equal(box, line.UnitId);
             Assert.Equal(unitName, line.UnitName);
@@ -359,24 +378,16 @@
             var boms = new BOMOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             // A recipe with one raw line and one line marked IsByProduct, saved through the BAL so
             // it can be reopened on the screen.
-            Guid id = boms.Add(new BOMMasterEntity
-            {
-                BOMName = Unique("Juice recipe "), FinishProductId = finished, GodownId = godownId, IsActive = true, Quantity = 1,
-                BOMProducts = new List<BOMProductEntity>
-                {
-                    new BOMProductEntity { ProductId = raw, GodownId = godownId, Quantity = 4 },
-                    new BOMProductEntity { ProductId = pulp, GodownId = godownId, Quantity = 1, IsByProduct = true }
-                }
-            });
+            Guid id = AddRecipe(boms, Unique("Juice recipe "), finished, godownId,
+                new BOMProductEntity { ProductId = raw, GodownId = godownId, Quantity = 4 },
+                new BOMProductEntity { ProductId = pulp, GodownId = godownId, Quantity = 1, IsByProduct = true });
             // The by-product line's id is noted before the screen saves the recipe again.
             Guid byProductLineId = boms.Get(id).BOMProducts.Single(l => l.IsByProduct).Id;
             int byProductRows = -1;
             Ui.InTabWindow(() =>
             {
-                var form = (frmBOMMaster)WindowManager.OpenWindow(WindowManager.WindowInstances.BOMMaster, true, false);
-                var control = Ui.Field<ctlBOM>(form, "ctlBOMControl");
-                Ui.WaitFor(() => control.Visible);
-                Application.DoEvents();
+                frmBOMMaster form;
+                ctlBOM control = OpenRecipeScreen(out form);
                 // LoadBOM fills the screen with the saved recipe; the save that follows updates
                 // it.
                 form.LoadBOM(id);
